The login screen has a "remember session" checkbox, and a successful login saves the user name and session signature to a file. The screen itself never reads that file back, though. Whenever the login form is shown while the file still exists, the user name field is empty and the checkbox is unticked. If the user then logs in without ticking it again, the remembered data is thrown away.

When a remembered session is on disk, the login form should open with the stored user name filled in, the checkbox ticked and the cursor ready in the password field. A missing or damaged file should leave the form empty, as it is today.

Today `IniciarActividad` builds `_rutaDatos` from the `archivoInicioSesion` resource, hooks up the button and calls `HabilitarDesarrollo`. The comment there says `GuardarDatos` writes the file and `MenuPrincipal.CerrarSesion` deletes a file of the same name. Nothing on this screen ever reads it.

`GuardarDatos` runs after a successful login. If `CheckSesion` is ticked, it writes a JSON object with the keys `usuario` and `firma`. If the box is not ticked, it deletes the file. So the checkbox the user sees always starts unticked, and the next login quietly drops the remembered session unless the user remembers to tick it again. The "remember" option only half works: it stores a user name that the form never offers back.

I will add a private method that runs during start-up, after `_rutaDatos` is set and before `HabilitarDesarrollo`. It does nothing if the file is absent. Otherwise it reads the file and parses it with `JsonValue.Parse`, which is already available through `System.Json`. If the result is a `JsonObject` whose `usuario` entry is a non-empty string, it sets `TextoUsuario.Text`, ticks `CheckSesion` and moves focus to `TextoPassword`. The `firma` entry is left alone: this screen still logs in with user name and password only.

I considered doing this in `OnCreate` directly. Keeping it next to `HabilitarDesarrollo` as its own method matches how start-up is already organised. The call order matters. Development mode overwrites the user name and password from resources, and it should keep winning over a stored name. So the new call goes first and `HabilitarDesarrollo` still runs last.

Edge cases. A file that cannot be read, or that is not valid JSON, must not crash `OnCreate`. The read and parse sit in a try/catch that simply returns, leaving the form exactly as it is now. I do not delete a corrupt file here, because deleting is left to `GuardarDatos` on a deliberate login and to `MenuPrincipal.CerrarSesion` on logout. A top-level value that is not an object, a missing `usuario` key, a null or non-string value, or an empty string all return early as well. The explicit string conversion is only reached once `JsonType` is `String`.

Nothing else changes. The stored format is untouched: the same two keys, written the same way. `LimpiarDatos` still clears the fields after a successful login. `GuardarDatos` still runs before it and now sees the ticked box, so the file is rewritten with the new signature.

Example one: the file holds `{"usuario":"usuario1","firma":"…"}` and `desarrollo` is false. Today the form opens with both fields empty and the box unticked. A login typed by hand then deletes the file, because the box is unticked. With the change, the form opens with "usuario1" in the user field, the box ticked and focus in the password field. After login the file is rewritten.

Example two: the file contains truncated text such as `{"usuario":`. Today it is ignored, because it is never read. With the change, the parse throws inside the try, the method returns, and the form opens empty as before.

A test should pin down four things:
- a valid file pre-fills the name and ticks the box;
- a missing, malformed or key-less file leaves the defaults;
- development mode still overrides the stored name;
- unticking the recalled box and logging in still deletes the file.

I also need to update the header comment and the path comment in `IniciarActividad`, so they say the file is now read back at start-up.

@@ -4,7 +4,8 @@
  * success it opens MenuPrincipal, then saves or deletes the remembered-session file depending on
  * the checkbox, and clears the form; on failure it shows the returned message. The session file
  * path is built once in IniciarActividad and uses the same file name that MenuPrincipal deletes on
- * logout.
+ * logout. When that file is present at start-up, its stored user name is put back in the form and
+ * the checkbox is ticked, so the remembered session survives the next login.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,15 @@
 			SetContentView (Resource.Layout.inicio_sesion);
 
             var nombreArchivo = Resources.GetString(Resource.String.archivoInicioSesion);
-            // The path sits in the app's private files directory; GuardarDatos writes it and
-            // MenuPrincipal.CerrarSesion deletes a file of the same name.
+            // The path sits in the app's private files directory; GuardarDatos writes it,
+            // RecuperarUsuario reads it back here and MenuPrincipal.CerrarSesion deletes a file
+            // of the same name.
             _rutaDatos = Path.Combine(FilesDir.AbsolutePath, nombreArchivo);
             
 			BotonIniciarSesion.Click += BotonIniciarSesion_Click;
 
+			// Runs before HabilitarDesarrollo so development credentials still take precedence.
+			RecuperarUsuario ();
 			HabilitarDesarrollo ();
 		}
 
@@ -84,6 +88,38 @@
 
 			TextoUsuario.Text = Resources.GetString (Resource.String.desarrolloUsuario);
 			TextoPassword.Text = Resources.GetString (Resource.String.desarrolloPassword);
+		}
+
+		private void RecuperarUsuario()
+		{
+			// Pre-fills the user name stored by GuardarDatos so a remembered user only has to
+			// type the password; the stored signature is left untouched.
+			if (!File.Exists (_rutaDatos))
+				return;
+
+			JsonValue claves;
+			try {
+				claves = JsonValue.Parse (File.ReadAllText (_rutaDatos));
+			} catch (Exception) {
+				// An unreadable or malformed file just leaves the form empty, as before.
+				return;
+			}
+
+			var objeto = claves as JsonObject;
+			if (objeto == null || !objeto.ContainsKey ("usuario"))
+				return;
+
+			var valor = objeto ["usuario"];
+			if (valor == null || valor.JsonType != JsonType.String)
+				return;
+
+			var usuario = (string)valor;
+			if (string.IsNullOrEmpty (usuario))
+				return;
+
+			TextoUsuario.Text = usuario;
+			CheckSesion.Checked = true;
+			TextoPassword.RequestFocus ();
 		}
 
 		private void IniciarSesion(string usuario, string password)
